Slices cannot be pulled out of the pie. The slice drawing already receives a pull-out distance, but it ignores it, so a slice that should stand out sits flush with its neighbours. A slice given a positive pull-out distance should be drawn moved away from the centre, along the middle of its sweep. On a tilted pie with a height, the flat sides that the gap uncovers should be drawn in the shaded colour, so the slice still looks solid. A distance of zero, a negative distance or a whole circle should look exactly as it does now.

Today the constructor takes both `labelRadius` and `pullOutRadius` and stores neither. Everything `OnRender` draws is built through `At` and `Arc` on an ellipse centred at (radius, radius), so every slice shares the same centre. A caller that asks for a pulled-out slice gets the same picture as one that does not. The parameter is already part of the signature and is already passed in, so the gap lies entirely in this class. That makes it the natural thing to fill next. I leave `labelRadius` alone, because nothing here draws labels.

The direction to move is the middle of the slice. That is the same angle the constructor already uses for the Z index: `sliceAngle + _sweepAngle / 2`. The movement also has to respect the tilt. A slice moving toward six o'clock on a pie squashed to two thirds height should move less on screen than one moving toward three o'clock. `At` already does exactly that conversion from an angle and a distance to a flattened point. So I take the offset as `At(middle, _pullOut, 0)` minus the centre point. I don't repeat the sine, cosine and `_flatten` arithmetic, and the pull-out uses the same geometry as the rest of the drawing.

I see two ways to apply the offset. One is to thread an extra x and y shift through `At`, which would touch every call to `At` and `Arc`. The other is to push a `TranslateTransform` onto the drawing context before anything is drawn and pop it after the face. The second leaves all the existing geometry untouched, and it moves the wall, the face and the outline together. WPF hit testing of rendered content follows pushed transforms, so clicks probably land on the slice where it now appears. I push only when the distance is positive, so an ordinary slice renders through exactly the same calls as before.

Here are the numbers. Take radius 100 at tilt 30, so `_flatten` is about 0.667, with a pull-out of 10. A slice from 150 with sweep 60 has its middle at 180. `At(180, 10, 0)` gives (100 + 10·0, 100 + 10·0.667), about (100, 106.67), so the offset is about (0, 6.67). The slice drops by two thirds of the distance, toward the viewer. A slice from 60 with sweep 60 has its middle at 90, and its offset is about (10, 0): the full distance sideways. Under the present code both slices stay at offset (0, 0) whatever distance is passed.

Once a slice on a tilted pie leaves the others, its two flat cut sides are no longer hidden by its neighbours. Without them the moved slice would show a rim wall hanging in the air, with nothing at its ends. Each cut side is a four-sided figure with these corners: the point on the hole (or the centre) at the edge angle, the rim point at that angle, the same rim point dropped by `_depth`, and the inner point dropped by `_depth`. I build it in a small helper that takes the angle, using `At` for all four corners.

I don't work out which cut side faces the viewer. I draw both in one geometry with the shaded brush and outline pen, before the rim wall. For a wedge of at most half a turn, a side that faces away lies inside what the rim wall and the face cover. For example, the side at 90 of a slice from 90 to 180 is a band just below the horizontal radius. The face covers most of it, and near the rim the wall covers the rest. Painting the wall and then the face over it leaves only the sides that face front. A side that faces straight sideways, such as the one at 180, collapses to a vertical line, which is the real front edge of the solid. I only claim this for sweeps up to 180. A slice larger than half a pie is not convex, and its hidden parts may not be covered as neatly. Pulling out such a large slice is unusual, so I accept that.

The cut sides are drawn only when the slice is pulled out and `_depth` is positive. At depth zero they collapse to lines along the radii, and the face covers those anyway. On a slice that is not pulled out they would be wrong. A neighbour drawn earlier because of its lower Z index can leave such a side uncovered. Then a shaded band that should be hidden inside the pie would show. Keeping the old drawing order for unpulled slices avoids that.

For a whole circle I force the pull-out to zero in the constructor. It has no middle to move along, and its faces are the `EllipseGeometry` children, with no cut sides. A negative distance is clamped to zero, rather than pushing the slice into the pie over its neighbours. Those are the two cases where the task asks for the present picture, and both fall out of `_pullOut` being zero. The new `pulledOut` flag then skips both the transform and the cut sides.

The Z index stays as it is. A pulled-out slice moves along its own middle direction, so its position relative to the slices in front of and behind it does not change in depth. Keeping the index from the unmoved middle is therefore still right. The wall range check, `wallStart` and `wallEnd`, is unaffected, because the whole wall moves with the transform. The face covering the wall's top edge works the same way inside the moved frame.

One thing I can't settle here is room around the element. A pulled slice draws up to `pullOutRadius` beyond the square of side twice the radius. If the container clips to bounds, or sizes the element tightly, the outer rim could be cut off. The caller probably already reserves room, since it computes and passes a pull-out distance, but that still has to be checked. The header comment describes what the constructor derives and the drawing order. I extend it to mention the pull-out and the cut sides drawn before the wall, so it stays true.

A test should pin down several things. A zero or negative pull-out leaves the rendered drawing bounds identical to today. A slice from 150 with sweep 60, radius 100, tilt 30 and pull-out 10 has its drawing bounds shifted down by about 6.67 and not sideways. A slice centred on 90 shifts right by about 10. A full circle ignores the pull-out. With height 0, a pulled slice adds no cut-side geometry. With a positive height and tilt, the shaded cut sides appear below the face on the side toward the viewer.

The changes are small and local: one field, one line in the constructor, one helper for a cut side, and the push and pop around the existing drawing, with the cut sides drawn before the wall. No public name changes, and the constructor signature the caller uses stays exactly the same.

@@ -4,7 +4,9 @@
  * tilt, height and percentage into a vertical squash factor, a wall depth and a sweep in degrees.
  * It also sets the Z index so that slices lower on screen cover the others. OnRender builds all
  * geometry through At and Arc on an ellipse centred at (radius, radius). It draws the wall first,
- * so the face covers the wall's top edge.
+ * so the face covers the wall's top edge. A slice with a pull-out distance is drawn moved outward
+ * along its middle angle, and on a tilted pie the flat cut sides that this uncovers are drawn
+ * before the wall.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,7 @@
         private double _sweepAngle;
         private double _flatten;
         private double _depth;
+        private double _pullOut;
         private bool _isFullCircle;
         private Brush _fill;
         private Brush _shadedFill;
@@ -42,6 +45,9 @@
             _flatten = (90 - pieAngle) / 90;
             // The wall grows with the tilt: height 20 at tilt 30 gives a depth of about 6.67.
             _depth = pieHeight * pieAngle / 90;
+            // A pulled-out slice moves away from the centre along its middle angle. A whole circle
+            // has no middle to move along, and a negative distance is treated as none.
+            _pullOut = isFullCircle ? 0 : Math.Max(0, pullOutRadius);
             _isFullCircle = isFullCircle;
             _fill = WithOpacity(fill, opacity);
             _shadedFill = WithOpacity(shadedFill, opacity);
@@ -87,9 +93,42 @@
             return new ArcSegment(At(angle, distance, offsetY), new Size(distance, distance * _flatten), 0, sweep > 180, direction, true);
         }
 
+        /// <summary>
+        /// The flat side of the slice along the given angle, from the hole (or the centre) out to the rim,
+        /// dropped by the depth.
+        /// </summary>
+        private PathFigure CutSide(double angle)
+        {
+            PathFigure side = new PathFigure();
+            side.IsClosed = true;
+            side.StartPoint = At(angle, _innerRadius, 0);
+            side.Segments.Add(new LineSegment(At(angle, _radius, 0), true));
+            side.Segments.Add(new LineSegment(At(angle, _radius, _depth), true));
+            side.Segments.Add(new LineSegment(At(angle, _innerRadius, _depth), true));
+            return side;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             double endAngle = _isFullCircle ? _startAngle + 360 : _startAngle + _sweepAngle;
+
+            // A pulled-out slice is drawn moved along its middle angle, squashed like everything
+            // else, so a slice facing six o'clock moves down by only the flattened distance.
+            bool pulledOut = _pullOut > 0;
+            if (pulledOut)
+            {
+                Point centre = new Point(_radius, _radius);
+                Vector offset = At(_startAngle + _sweepAngle / 2, _pullOut, 0) - centre;
+                drawingContext.PushTransform(new TranslateTransform(offset.X, offset.Y));
+            }
+
+            // Moving a slice out of the pie uncovers its flat sides. They are drawn first, so the
+            // wall and the face paint over the parts that face away from the viewer.
+            if (pulledOut && _depth > 0)
+            {
+                PathGeometry sides = new PathGeometry(new PathFigure[] { CutSide(_startAngle), CutSide(endAngle) });
+                drawingContext.DrawGeometry(_shadedFill, _outlinePen, sides);
+            }
 
             // The side wall shows below the front half of the rim, from three to nine o'clock.
             double wallStart = Math.Max(_isFullCircle ? 0 : _startAngle, 90);
@@ -141,6 +180,10 @@
                 face = new PathGeometry(new PathFigure[] { wedge });
             }
             drawingContext.DrawGeometry(_fill, _outlinePen, face);
+            if (pulledOut)
+            {
+                drawingContext.Pop();
+            }
         }
     }
 }
